The run file beside the executable is rewritten on every start by truncating it and writing it again. If the process is killed, the machine loses power, or the disk fills part-way through, the file is left empty or half-written. From then on every start fails: reading it throws from CreateLogXML, and GetLogData throws too. A non-numeric run count breaks it the same way. The install file has the same weakness on its first write.

Both files should be replaced only by a complete document. A run file that cannot be read should start the count again, as on a first run, instead of crashing.

Today CreateLogXML works in three steps. It creates the run file with a count of 0 if the file is absent, calls GetLogData to read LastRun and NoOfRuns, and then constructs an XmlTextWriter on LogFile again to write the count plus one. The comment on that second writer already says the constructor truncates the existing file. Between that truncation and the final Close, the run file holds nothing or only part of a document. Anything that stops the process in that window leaves a damaged file behind, and the writer is created on every single start.

The damage does not heal. On the next start, GetLogData opens the run file with XmlTextReader and loops over Read. A document cut off mid-element makes Read throw XmlException, and nothing in GetLogData or CreateLogXML catches it. The same happens when NoOfRuns holds text that Convert.ToInt32 rejects: a FormatException, or an OverflowException for a number too large for an int. The summary on GetLogData already admits the numeric case. So one interrupted write turns into a crash on every later start until someone deletes the file by hand. The install file is written with the same pattern. It is written only once, but an interruption there leaves a permanently malformed file too.

There are two parts to the fix. First, no write should ever expose a partial file under the real name. Second, reading the run file should survive damage that already exists.

For the first part, I write each document to a temporary file beside its target and move it into place only after the writer has flushed and closed. When the target exists I use File.Replace with no backup. It swaps the new file in, so at every moment the path names either the old complete document or the new one. When the target does not exist yet I use File.Move. Both live in System.IO, which the file already imports. The temporary file sits in the same folder, so the move never crosses volumes.

I considered folding all three write blocks into one general writer method, since they differ only in root name and elements. That would touch far more lines and change how the blocks read, without helping with the interruption. Instead I keep each block as it is. Each one points its writer at the temporary path and sets a written flag right after the Close inside try. One small helper then runs in the finally: with the flag set it commits the temporary file, and without it it deletes the leftover. The helper catches its own exceptions and shows them with the same "Save Log Exception" box the blocks already use. Because the helper catches its own exceptions, a failure there cannot escape the finally clause in a new way.

The writer constructor stays outside the try, where it is today. So an exception from creating the file, such as access being denied in the startup folder, still propagates out of CreateInstallXML and CreateLogXML as it does now. Only steps after construction report through the message box. The temporary path is the target path plus a fixed suffix, kept in one private constant so the three blocks cannot drift apart.

For the second part, I split GetLogData into a reader for the install file and a reader for the run file, and GetLogData calls both. The install reader is the existing code unchanged. The run reader remembers LastRunDate and NoOfRuns before reading and wraps the loop in try. It catches XmlException, FormatException and OverflowException, closes the reader in finally, and on failure puts both fields back to their remembered values. This matches the rule the summary already states for a missing file: fields from a file that cannot be used keep their previous values. The reader returns false only when the file exists but could not be read, and true when it was read or is absent. CreateLogXML can then tell a damaged file from a missing one.

CreateLogXML now calls the two readers directly instead of GetLogData. When the run reader returns false, it sets NoOfRuns to 0. The existing File.Exists check then writes a fresh document with count 1 and today's date, exactly as a first run would. I restart the count rather than keep the in-memory value, because in a fresh process that value is the default anyway, and an explicit reset states the intent. A missing file still leaves NoOfRuns alone. In that case the earlier creation attempt failed, and the write is skipped as before.

I deliberately leave the install-file reader throwing on malformed XML. Quietly accepting a broken install file is a different decision from recovering the run count, and CreateInstallXML never rewrites an existing install file. The updated summary on GetLogData says plainly that the run file no longer throws and the install file still can. From now on, the temporary-file write keeps new install files from being left half-written in the first place.

Take a run file holding LastRun and NoOfRuns 7. Today CreateLogXML reads 7 and writes 8 over the truncated file. With the new code it reads 7, writes 8 to the temporary file, and replaces the run file with it. The result is identical, and the NoOfRuns field still holds 7 afterwards.

Now take a run file cut off after the LastRun element, so NoOfRuns is only partly written. Today Read throws XmlException out of CreateLogXML on this start and every later one. With the new code, LastRunDate may be set before the throw, but it is restored to its previous value. The reader returns false, NoOfRuns becomes 0, and the file is rewritten with today's date and count 1. A run file whose NoOfRuns reads "abc" takes the same path through FormatException.

A few other cases need care. A hard crash between creating the temporary file and committing it leaves that file behind. The next write opens it with the XmlTextWriter constructor, which overwrites it, so it never accumulates. XmlTextWriter.Close is already called twice in every block, and repeating it is harmless. The helper runs only after the handle is closed, so Replace and Move never race an open writer. The order in CreateInstallXML does not change: registration still follows the write attempt, whether or not the commit succeeded.

The comments have to follow along. The header paragraph describes CreateLogXML as reading "through GetLogData", so it needs the new wording. The NoOfRuns field summary gains the reset case, and the finally comment in CreateInstallXML gains the commit. The summary on CreateLogXML stays true as written.

A test should give CreateLogXML a run file truncated mid-document, call it, and check two things: no exception escapes, and the file afterwards parses with NoOfRuns 1. A second case writes "abc" as the count and expects the same outcome. A third starts from count 7 and checks that the file holds 8, that the field holds 7, and that no temporary file remains in the folder. For GetLogData alone, a damaged run file should leave LastRunDate and NoOfRuns at the values they held before the call.

@@ -3,8 +3,10 @@
  * the last run date and a run count. It also gathers machine details through WMI. CreateInstallXML
  * writes the install file only when it is absent and, if CheckInternetConnectionLP returns 1,
  * calls RegisterOnline, which opens the default HTML handler with a collected summary as a query
- * value. CreateLogXML makes sure the run file exists, reads the count through GetLogData and
- * rewrites it one higher. GetLogData and GetSystemData fill the shared fields that RegisterOnline
+ * value. Each file is written under a temporary name beside it and swapped in only when
+ * complete. CreateLogXML makes sure the run file exists, reads the count and rewrites it one
+ * higher, starting again from one when the run file cannot be read. GetLogData and
+ * GetSystemData fill the shared fields that RegisterOnline
  * joins, so they run before that string is built, while the private licence methods act on
  * clsProtectCS result codes and can end the process.
  */
@@ -52,7 +54,8 @@
         public string strSys;
         public string str;
         /// <summary>
-        /// Holds the count read from the run file before CreateLogXML writes the incremented value.
+        /// Holds the count read from the run file before CreateLogXML writes the incremented value,
+        /// or 0 when CreateLogXML finds the run file unreadable.
         /// </summary>
         public int NoOfRuns;
 
@@ -60,6 +63,45 @@
         {
             LogFile = System.Windows.Forms.Application.StartupPath + "\\00026listErrors.xml";
             InstallFile = System.Windows.Forms.Application.StartupPath + "\\00031listExits.xml";
+        }
+
+        /// <summary>
+        /// Appended to a target path to name the file a document is written to before it is moved
+        /// into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Moves a completed temporary file over its target, or deletes it when the write did not
+        /// finish. Failures are reported the same way as write failures, and the target is left as
+        /// it was.
+        /// </summary>
+        private void FinishTempFile(string tempFile, string targetFile, bool written)
+        {
+            try
+            {
+                if (!written)
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                else if (File.Exists(targetFile))
+                {
+                    // Replace swaps the new document in, so the target always names either the
+                    // old complete document or the new one.
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save Log Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -97,7 +139,11 @@
             {
                 // A null encoding makes XmlTextWriter write UTF-8 and omit the encoding
                 // declaration.
-                XmlTextWriter textWritter = new XmlTextWriter(InstallFile, null);
+                // The document goes to a temporary file first and replaces the target only once
+                // it is complete, so an interrupted write never leaves a half-written file.
+                string tempFile = InstallFile + TempSuffix;
+                bool written = false;
+                XmlTextWriter textWritter = new XmlTextWriter(tempFile, null);
 
                 try
                 {
@@ -113,6 +159,7 @@
                     textWritter.WriteEndDocument();
                     textWritter.Flush();
                     textWritter.Close();
+                    written = true;
                 }
                 catch (DirectoryNotFoundException exDNF)
                 {
@@ -125,8 +172,10 @@
                 finally
                 {
                     // The finally block makes sure the file handle is released when a write step
-                    // throws before the Close in the try block.
+                    // throws before the Close in the try block, and then either moves the finished
+                    // document into place or discards the unfinished one.
                     textWritter.Close();
+                    FinishTempFile(tempFile, InstallFile, written);
                 }
                 // Registration happens only here, inside the branch that created the file, so
                 // later runs never register again.
@@ -267,9 +316,17 @@
 
         /// <summary>
         /// Each file is read only if it exists, so fields from a missing file keep their previous
-        /// values; NoOfRuns is parsed with Convert.ToInt32 and throws on non-numeric text.
+        /// values. A run file that is malformed or holds a NoOfRuns that is not a whole number is
+        /// treated the same way and does not throw; a malformed install file still throws
+        /// XmlException.
         /// </summary>
         public void GetLogData()
+        {
+            ReadInstallData();
+            ReadRunData();
+        }
+
+        private void ReadInstallData()
         {
             if (File.Exists(InstallFile))
             {
@@ -287,9 +344,27 @@
                 }
                 textRead.Close();
             }
-            if (File.Exists(LogFile))
-            {
-                XmlTextReader textRead = new XmlTextReader(LogFile);
+        }
+
+        /// <summary>
+        /// Reads LastRun and NoOfRuns from the run file. Returns false only when the file exists but
+        /// is not well-formed XML or holds a NoOfRuns that is not a whole number; both fields then go
+        /// back to the values they held before the call. A missing file returns true and leaves the
+        /// fields alone.
+        /// </summary>
+        private bool ReadRunData()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return true;
+            }
+
+            string previousLastRunDate = LastRunDate;
+            int previousNoOfRuns = NoOfRuns;
+            bool readOk = false;
+            XmlTextReader textRead = new XmlTextReader(LogFile);
+            try
+            {
                 while (textRead.Read())
                 {
                     switch (textRead.Name)
@@ -304,8 +379,32 @@
                             break;
                     }
                 }
+                readOk = true;
+            }
+            catch (XmlException)
+            {
+                // A truncated or otherwise malformed document.
+            }
+            catch (FormatException)
+            {
+                // NoOfRuns holds text that is not a number.
+            }
+            catch (OverflowException)
+            {
+                // NoOfRuns holds a number too large for an int.
+            }
+            finally
+            {
                 textRead.Close();
             }
+
+            if (!readOk)
+            {
+                LastRunDate = previousLastRunDate;
+                NoOfRuns = previousNoOfRuns;
+                Console.WriteLine("Run file could not be read");
+            }
+            return readOk;
         }
 
         /// <summary>
@@ -317,7 +416,9 @@
             Console.WriteLine("Creating Log");
             if (!File.Exists(LogFile))
             {
-                XmlTextWriter textWritter = new XmlTextWriter(LogFile, null);
+                string tempFile = LogFile + TempSuffix;
+                bool written = false;
+                XmlTextWriter textWritter = new XmlTextWriter(tempFile, null);
 
                 try
                 {
@@ -332,6 +433,7 @@
                     textWritter.WriteEndDocument();
                     textWritter.Flush();
                     textWritter.Close();
+                    written = true;
                 }
                 catch (DirectoryNotFoundException exDNF)
                 {
@@ -344,18 +446,26 @@
                 finally
                 {
                     textWritter.Close();
+                    FinishTempFile(tempFile, LogFile, written);
                 }
             }
 
             // Reading here loads NoOfRuns and LastRunDate from the file before it is overwritten
-            // below.
-            GetLogData();
+            // below. A run file that cannot be read starts the count again, as on a first run.
+            ReadInstallData();
+            if (!ReadRunData())
+            {
+                NoOfRuns = 0;
+            }
 
             if (File.Exists(LogFile))
             {
-                // Constructing the writer on an existing path truncates the file, so the whole
-                // document is written again rather than edited.
-                XmlTextWriter textWritter = new XmlTextWriter(LogFile, null);
+                // The whole document is written again rather than edited. It goes to a temporary
+                // file and replaces the run file only once complete, so an interrupted write
+                // leaves the previous count in place.
+                string tempFile = LogFile + TempSuffix;
+                bool written = false;
+                XmlTextWriter textWritter = new XmlTextWriter(tempFile, null);
 
                 try
                 {
@@ -372,6 +482,7 @@
                     textWritter.WriteEndDocument();
                     textWritter.Flush();
                     textWritter.Close();
+                    written = true;
                 }
                 catch (DirectoryNotFoundException exDNF)
                 {
@@ -384,6 +495,7 @@
                 finally
                 {
                     textWritter.Close();
+                    FinishTempFile(tempFile, LogFile, written);
                 }
             }
         }
